The request object for the application-wide configuration timestamps gives a reader no way to ask whether a part is filled in. Someone holding one has to know that a long part is unset at 0 and a map part at null, and has to repeat that test for each of the seven parts. Make the object answer this itself, for each part separately and for the request as a whole, so that every reader applies the same rule. Existing getters and setters must behave as they do now, and the object must hold no additional data.

The class carries seven timestamps: four long values and three ADMap tables from a string key to a nullable long. Today each part has a getter that returns its field and a setter that assigns it, and nothing else. The header comment says as much: every member is a plain getter or setter and none of them checks its value. That is fine for transport, but it leaves the meaning of an unset part entirely to whoever reads the object.

That meaning differs by type. A long field in C# starts at 0, so a part that nobody sets reads as 0 from getDataGathererConfigTimestamp. A map field starts as null, so an unset getTierVsServiceEndpointTimestamp returns null. A reader who wants to know whether the request says anything about a part therefore needs two different tests and has to remember which one goes with which getter. The question of whether the request carries any timestamp at all takes seven such tests in a row, and leaving one out is an easy mistake that nothing would flag.

I want the rule to live beside the data. Each part gets a query named after it, from hasApplicationConfigurationTimestamp to hasAsyncTransactionConfigChangeTimestamp, and hasAnyTimestamp answers for the whole object. The long queries compare with 0L and the map queries compare with null. These are the tests a careful reader would have to write by hand today, so the answers carry no new interpretation of the values.

The obvious alternative is to remember in the setters which parts have been assigned. That would separate an explicit 0 from a part never touched, which the value alone cannot do. It needs extra state, though, and this is a serializable object that probably travels between two programs. If the flags are serialized, the form changes; if they are left out of serialization, they are lost on the receiving side, which is probably where the question matters most. Changing the long fields to nullable ones runs into the same trouble and alters the getter types as well. Deriving the answer from the value works the same on both ends.

The price is that a 0 passed to a setter on purpose reads as not filled in. I accept that, because a reader working from the getter cannot see the difference today either, and a timestamp of 0 is probably never a real configuration time. The comment on the first long query states it openly, so nobody takes the answer for a record of setter calls. A negative value is not 0 and so counts as filled in; I do not want to introduce a range check into a class that passes values through unchecked.

For the maps I look only at the reference. An empty map is something a sender handed over, and it may well mean that there are no tiers to report, which is a different statement from leaving the part out. Looking inside would also raise the question of what a key with a null value means, and that belongs to the code that uses the entries. So a map with no entries and a map whose values are all null both count as filled in, and the comment on hasTierVsTransactionConfigTimestamp says so. Someone who gets true still has to deal with null values under single keys.

Take a fresh object on which only setApplicationConfigurationTimestamp(1700000000000) is called. Under the present lines the getter returns 1700000000000, and the reader has to compare it with 0 to learn that the part is there. Under the new lines the getter returns the same number, hasApplicationConfigurationTimestamp returns true, hasDataGathererConfigTimestamp returns false because its value is 0, and hasAnyTimestamp returns true. If the setter is given 0 instead, the getter returns 0 as before, and both hasApplicationConfigurationTimestamp and hasAnyTimestamp return false.

For a map, take an object where setTierVsServiceEndpointTimestamp receives an empty table and nothing else is set. The getter hands back that same table now and afterwards. The new hasTierVsServiceEndpointTimestamp returns true, and so does hasAnyTimestamp. Calling the setter again with null brings both back to false, because the answer is worked out on every call and nothing is remembered from the earlier one.

The queries go through the getters rather than the fields. All the getters are virtual, so a subclass may override one, and then a query that read the field could contradict what the getter returns. Going through the getter keeps the two in agreement. For the same reason hasAnyTimestamp is built from the seven single queries, so the rule for a part is written once and an overridden query also counts in the total. The new methods are virtual like the rest of the class.

I keep the prefix has and stay away from get, because a serializer that discovers data by accessor name could take a getter without a field for an additional part. Plain methods with no field behind them should stay clear of that, though how the surrounding program serializes this object still has to be checked. It is also worth a look whether any subclass already declares a method with one of these names.

The header comment has to change along with this. It claims that every member is a plain getter or setter, which stops being true. The statements about values passing through unchanged and maps being shared by reference still hold for the accessors, so I keep them, limited to those, and add the rule for what counts as filled in.

A test should start from a new object and expect false from all eight queries. It should then set one part at a time, each on its own object, and expect true from that part's query and from hasAnyTimestamp, and false from the other six. That catches a query wired to the wrong getter or a part missing from the total, the likeliest slips among seven similar names. Beyond that it should pin down the explicit 0, a negative long, a map set back to null, and that a getter still returns the very map its setter was given.

@@ -1,9 +1,11 @@
 /*
  * Carries the timestamps of the parts of the application-wide configuration in one serializable
  * object: four single long values and three ADMap tables that map a string key to a nullable long.
- * Every member is a plain getter or setter over one field. None of them checks its value, so
- * values pass through unchanged, and the maps are stored and handed out by reference rather than
- * copied.
+ * Every part has a plain getter and setter over one field. Neither checks its value, so values
+ * pass through unchanged, and the maps are stored and handed out by reference rather than copied.
+ * Each part also has a query that tells whether it is filled in: a long part is when it is not 0,
+ * a map part when it is not null. The queries work from the getters on every call and keep no
+ * state of their own.
  */
 namespace com.alvirel.ee.rest.controller.request
 {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Tells whether this part is filled in, judged by its value alone. A 0 that was set on
+        /// purpose therefore counts as not filled in, as it does for the other long parts.
+        /// </summary>
+        public virtual bool hasApplicationConfigurationTimestamp()
+        {
+            return this.getApplicationConfigurationTimestamp() != 0L;
+        }
+
+        /// <summary>
         /// Returns the stored map itself, so changes a caller makes to it are seen by this object
         /// too.
         /// </summary>
@@ -58,6 +69,15 @@
             this.tierVsTransactionConfigTimestamp = tierVsTransactionConfigTimestamp;
         }
 
+        /// <summary>
+        /// Tells whether a map is present. Its content is not looked at, so an empty map counts as
+        /// filled in, and so does one with null values; the other map parts follow the same rule.
+        /// </summary>
+        public virtual bool hasTierVsTransactionConfigTimestamp()
+        {
+            return this.getTierVsTransactionConfigTimestamp() != null;
+        }
+
         public virtual ADMap getTierVsCustomExitPointDefinitionTimestamp()
         {
             return this.tierVsCustomExitPointDefinitionTimestamp;
@@ -66,6 +86,11 @@
         public virtual void setTierVsCustomExitPointDefinitionTimestamp(ADMap tierVsCustomExitPointDefinitionTimestamp)
         {
             this.tierVsCustomExitPointDefinitionTimestamp = tierVsCustomExitPointDefinitionTimestamp;
+        }
+
+        public virtual bool hasTierVsCustomExitPointDefinitionTimestamp()
+        {
+            return this.getTierVsCustomExitPointDefinitionTimestamp() != null;
         }
 
         public virtual long getDataGathererConfigTimestamp()
@@ -78,6 +103,11 @@
             this.dataGathererConfigTimestamp = dataGathererConfigTimestamp;
         }
 
+        public virtual bool hasDataGathererConfigTimestamp()
+        {
+            return this.getDataGathererConfigTimestamp() != 0L;
+        }
+
         public virtual long getInfoPointGathererConfigTimestamp()
         {
             return this.infoPointGathererConfigTimestamp;
@@ -86,6 +116,11 @@
         public virtual void setInfoPointGathererConfigTimestamp(long infoPointGathererConfigTimestamp)
         {
             this.infoPointGathererConfigTimestamp = infoPointGathererConfigTimestamp;
+        }
+
+        public virtual bool hasInfoPointGathererConfigTimestamp()
+        {
+            return this.getInfoPointGathererConfigTimestamp() != 0L;
         }
 
         public virtual ADMap getTierVsServiceEndpointTimestamp()
@@ -98,6 +133,11 @@
             this.tierVsServiceEndpointTimestamp = tierVsServiceEndpointTimestamp;
         }
 
+        public virtual bool hasTierVsServiceEndpointTimestamp()
+        {
+            return this.getTierVsServiceEndpointTimestamp() != null;
+        }
+
         public virtual long getAsyncTransactionConfigChangeTimestamp()
         {
             return this.asyncTransactionConfigChangeTimestamp;
@@ -107,5 +147,25 @@
         {
             this.asyncTransactionConfigChangeTimestamp = asyncTransactionConfigChangeTimestamp;
         }
+
+        public virtual bool hasAsyncTransactionConfigChangeTimestamp()
+        {
+            return this.getAsyncTransactionConfigChangeTimestamp() != 0L;
+        }
+
+        /// <summary>
+        /// True when at least one of the seven parts is filled in, so false on a new object until
+        /// a setter is given something other than 0 or null.
+        /// </summary>
+        public virtual bool hasAnyTimestamp()
+        {
+            return this.hasApplicationConfigurationTimestamp()
+                || this.hasTierVsTransactionConfigTimestamp()
+                || this.hasTierVsCustomExitPointDefinitionTimestamp()
+                || this.hasDataGathererConfigTimestamp()
+                || this.hasInfoPointGathererConfigTimestamp()
+                || this.hasTierVsServiceEndpointTimestamp()
+                || this.hasAsyncTransactionConfigChangeTimestamp();
+        }
     }
 }
